When a player picks a new key for a game control, nothing in that game's mappings says whether another of the player's keyboard controls already uses it, so one key can silently end up on two controls. A remapping screen should be able to ask which other keyboard control currently holds a key, respecting the player's own bindings, and learn when the key is free. Existing mappings and defaults must not change.

GameButtonMapping holds three public arrays of entries, for gamepad, keyboard and mouse, and a constructor that takes a game id and a player id. It offers callers the raw arrays and nothing that answers a question about them. Whoever wants to know whether a key is taken has to walk keyboardButtonMappings and decide, for each entry, which of its two keys counts. That decision is the easy part to get wrong, because an entry carries both a default key and a remapped one, and only playerRemappedControls says which applies.

The same rule already exists for gamepad buttons: the 5200 keypad screen picks playerRemappedAbstractButtonID when playerRemappedControls is set and defaultAbstractButtonID otherwise. I want the keyboard equivalent to live on the entry itself, as GetActiveKeyID, and the search to live on GameButtonMapping, as FindKeyboardMappingUsingKey. I make the first a method rather than a property so that no serializer that looks at properties can mistake it for stored data; the class is saved, and its stored fields should stay exactly as they are. The search returns the entry rather than a bool, since a screen will probably want to show the label of the control that is in the way.

Take a keyboard set with two entries, fire defaulting to LeftControl and jump defaulting to Space, neither remapped. If the player picks Space for fire, today the class gives no answer. With the search, passing Space and the fire entry returns the jump entry. If jump has been remapped to X, its active key is X, so the same call returns null and Space is free, whereas a comparison against default keys alone would wrongly report a clash.

A few cases need care. The entry being bound must be skipped, or choosing its present key again would report a clash with itself; I compare by reference, so the caller has to pass the object from this same array, and passing null simply checks every entry. Key value 0 means no key, so asking about it returns null instead of matching some other unbound entry. The keyboard array can be null, and that also gives null. An entry that is remapped to 0 counts as unbound and does not fall back to its default. I limit the search to the keyboard set: mouse entries are a separate set, and a key shared between the two is probably deliberate in some games.

Nothing existing has to change, because both methods only read. The remapping screen still has to call the search and decide whether to warn, swap or refuse, which is its own concern. Tests should pin down a clash on a default key, a clash on a remapped key, a default key released by remapping, the skipped entry, key 0, and a null keyboard array. When several entries share the key, the first in array order is returned, and that deserves a test too.

@@ -42,6 +42,15 @@
   public InputType inputType;
 
   /// <summary>
+  /// The key in force for this entry: the player's own key once the entry is remapped, otherwise
+  /// the default key. It is 0 when no key is bound.
+  /// </summary>
+  public KeyCode GetActiveKeyID ()
+  {
+    return playerRemappedControls ? playerRemappedKeyID : defaultKeyboardKeyID;
+  }
+
+  /// <summary>
   /// Gamepad form: the remapped ID starts equal to the default abstract ID, no default key is set,
   /// and analog input is relative with the mouse acting as a trackball.
   /// </summary>
@@ -131,6 +140,28 @@
   public GameSpecificButtonMapping[] keyboardButtonMappings;
   public GameSpecificButtonMapping[] mouseButtonMappings;
 
+  /// <summary>
+  /// Returns the first keyboard entry whose key in force is key_id, or null when the key is free.
+  /// ignored_mapping is the entry being bound, which never clashes with itself; pass null to check
+  /// every entry.
+  /// </summary>
+  public GameSpecificButtonMapping FindKeyboardMappingUsingKey (KeyCode key_id, GameSpecificButtonMapping ignored_mapping)
+  {
+    // Key 0 means "no key", so unbound entries are never reported as sharing it.
+    if (keyboardButtonMappings == null || key_id == (KeyCode)0)
+      return null;
+
+    for (int i = 0; i < keyboardButtonMappings.Length; i++)
+    {
+      GameSpecificButtonMapping mapping = keyboardButtonMappings[i];
+
+      if (mapping != ignored_mapping && mapping.GetActiveKeyID () == key_id)
+        return mapping;
+    }
+
+    return null;
+  }
+
   public GameButtonMapping(int game_id, int player_id)
   {
     // Defaults come from GameInfo, and GetGameByID must return a game for every id passed in.
